Plugin pages in the report carry one fixed title, taken from the plugin's header text. When a plugin's content runs over several pages, every page has the same title, so a reader holding a printed report cannot tell which page comes first or whether one is missing.

Let code that builds plugin pages state how many pages the content takes. With a count above one, each new title should give the page's part number and the total. The page header stays unnumbered. Pages built without a count, or with a count of one or less, keep the fixed title.

The constructor of PluginPageInfo takes a company and a header text, passes both to SetHeaderText, and then assigns the same header text to PageTitle. The comment beside that assignment says what follows: plugin pages carry one fixed title. The class holds no state of its own and has nothing that composes a title page by page, so there is nowhere for a part number to come from.

That is fine for a plugin that fills a single page. For one that fills three, the title is "Optimizer Report" on the first, second and third page alike. The information that is missing is the page count, and only the code that builds the page info can know it. The class can keep track of the current page, but it cannot guess how many will follow, so the count has to come in at construction.

I add a second constructor with a totalPages argument and leave the two-argument one in place, chaining to the new one with a count of 1. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled plugin code binds to, and this is a class where separately built callers are quite likely. An overload keeps that signature intact. The real work then sits in one constructor body, so the header and the initial title are set in the same way whichever constructor is used.

The number belongs in NewPageTitle, because that is the property that hands out the title for the next page. The override splits on the count. With _totalPages at 1 or less it returns base.NewPageTitle, which is what a plugin page gets today, since the class has no override now. I prefer that to returning the header text directly, because the base getter probably does its own page bookkeeping and I do not want to alter it for existing callers. With a larger count, the override increments PageNumber, rebuilds the title from the stored header text and appends the PartOneOf text, formatted with the page number and the total.

The header text needs its own field. If the getter appended to the current PageTitle, the second page would carry the suffix of the first as well as its own. Starting from _headerText each time avoids that. It also matters that the header text is joined by concatenation and is never used as a format string, so a plugin whose header contains braces still gets its title unharmed.

Take "Optimizer Report" as the header. Under the present lines PageTitle is set to "Optimizer Report" once, and no page gets anything more specific. With a count of 3, and PageNumber starting at zero as I expect, the first title becomes "Optimizer Report", a space, and PartOneOf formatted with 1 and 3; the second uses 2 and 3. With a count of 1, or through the two-argument constructor, the result is whatever the base getter returns, exactly as now.

Two edges deserve a decision. A count of zero or a negative one is treated like 1, so a plugin that cannot work out its length falls back to the fixed title and does not print a nonsensical total. A plugin that produces more pages than it declared, say a fourth page with a count of 3, gets a title formatted with 4 and 3. I leave that visible: the title still tells the pages apart, and it shows that the declared count is wrong, which clamping the number would hide.

Tests should pin down that the two-argument constructor yields the same title on repeated reads of NewPageTitle, and that a count of 1 behaves the same. With a count of 3, successive reads should carry 1, 2 and 3 with exactly one suffix each, and PageTitle should match the value just returned. Before the first read, PageTitle should still be the bare header text, because the constructor keeps that assignment. The old comment about a single fixed title also needs rewording, as it no longer holds for every plugin page.

@@ -46,6 +46,18 @@
   /// </summary>
   public class PluginPageInfo : BaseReportPageInfo
   {
+    #region Private data
+    /// <summary>
+    /// Header text of the plugin, from which each page title is built
+    /// </summary>
+    private readonly string _headerText;
+
+    /// <summary>
+    /// Total pages of plugin content
+    /// </summary>
+    private readonly int _totalPages;
+    #endregion Private data
+
     #region Construction
     /// <summary>
     /// Initializes a new instance of the <see cref="PluginPageInfo"/> class.
@@ -53,13 +65,48 @@
     /// <param name="company">Company name/address to include in page header</param>
     /// <param name="headerText">Text for header specific to this page (ie: "Optimizer Report")</param>
     public PluginPageInfo(BrinoTra.Types.Serialization.Company company, string headerText)
+      : this(company, headerText, 1)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PluginPageInfo"/> class.
+    /// </summary>
+    /// <param name="company">Company name/address to include in page header</param>
+    /// <param name="headerText">Text for header specific to this page (ie: "Optimizer Report")</param>
+    /// <param name="totalPages">Total pages of plugin content (with 1 or less the title stays fixed)</param>
+    public PluginPageInfo(BrinoTra.Types.Serialization.Company company, string headerText, int totalPages)
     {
       SetHeaderText(company, headerText);
-      // The plugin's header text is also used as the page title, so plugin pages carry one fixed
-      // title.
+      // The plugin's header text is also used as the page title; NewPageTitle adds a part number
+      // to it when the content has more than one page.
+      _headerText = headerText;
+      _totalPages = totalPages;
       PageTitle = headerText;
     }
     #endregion Construction
+
+    #region Properties
+    /// <summary>
+    /// Gets new page title for the next report page
+    /// </summary>
+    public override string NewPageTitle
+    {
+      get
+      {
+        // Single page content keeps the fixed title
+        if (_totalPages <= 1)
+        {
+          return base.NewPageTitle;
+        }
+
+        // Increment page and apply page number to the plain header text
+        PageNumber++;
+        PageTitle = _headerText + " " + string.Format(CultureInfo.CurrentCulture, BrinoTra.Types.Resources.TextMessages.PartOneOf, PageNumber, _totalPages);
+        return PageTitle;
+      }
+    }
+    #endregion Properties
   }
 
   /// <summary>
